The fire effect's swing runs at the frame rate instead of at a fixed speed. Update moves the yaw one degree per frame, so the 180-degree swing lasts three seconds at 60 fps, six at 30 fps and barely over one at 144 fps. The swing should take the same real time on every machine. Its speed and both stop angles should be adjustable per object in the inspector, with defaults that match today's look at 60 fps. The swing should stop exactly on its limits, and GO1 should still trail just behind this object.

Update now has two nearly identical blocks, one for donval equal to 1 and one for donval equal to 0. Each reads this object's yaw, copies it onto GO1, then adds or subtracts 1 and writes the result back through a Quaternion and its eulerAngles. The blocks differ only in the sign and the stop test: the first runs while the yaw is below 180, the second while it is above 1. The comments say it outright: "The swing counts frames, not time", and the swing back "takes 179 frames".

That is the root of the problem. Nothing in either block reads Time.deltaTime, so the speed depends entirely on how often Update runs. The fire itself goes out on a 4.5-second Invoke, which is real time. So at 60 fps the swing ends well inside the fire's life, while at 30 fps the 180 steps take six seconds and are still running long after ateskapat has hidden atesANM and atesGO. The two halves of the effect drift apart as the frame rate changes.

I want the step to be a speed times Time.deltaTime. I'll add a public float donHizi in degrees per second. Its default is 60, because one degree per frame at 60 fps is 60 degrees per second, so a scene that looked right at 60 fps keeps looking the same. I'll also turn the two hard-coded limits into public fields, acikAci defaulting to 180 and kapaliAci defaulting to 1. That keeps today's stop points, including the odd asymmetric 1, but lets a scene that wants a different arc set it without touching code. The object is set up in the tests with only atesGO, atesANM and GO1 assigned, so new serialized fields with initializers pick up their defaults and that setup keeps working.

With a fractional step, the last step would overshoot the limit, which the integer step never did from an integer start. So the opening step becomes Mathf.Min of y plus the step and acikAci, and the closing step becomes Mathf.Max of y minus the step and kapaliAci. The swing then lands exactly on the limit. I'm keeping the present stop tests as they are, "not y >= limit" and "not y <= limit". A yaw that starts on the far side of a limit is still left alone, as today, rather than being dragged toward it the way Mathf.MoveTowards would.

The duplicated Quaternion juggling is the other awkward part. It appears four times, twice per block, once for GO1 and once for this object. I'll fold it into a small method, yawAyarla, that sets only the yaw of a given Transform and keeps its other two angles. A second method, salla, does one swing step: it first gives GO1 this object's present yaw, then sets this object's yaw to the new value. This keeps the order the old blocks used, so GO1 still gets the yaw from before the step. Both methods are public virtual, matching the file's other members.

One caller-visible difference is how far GO1 trails. Today it is always exactly one degree behind during a swing. After the change it trails by one frame's step, which is donHizi times Time.deltaTime: one degree at 60 fps with the default speed, about two at 30 fps, less at high frame rates. In time it is still exactly one frame behind, which is what "trails" really meant here, so I think that is the right reading. The header comment and the method summary will say so.

A worked example, opening from yaw 0 with donval 1. Today at 30 fps each frame adds 1, so the yaw reaches 180 after 180 frames, six seconds. With the change, Time.deltaTime is about 0.0333 and the default speed is 60, so each frame adds about 2 degrees. It reaches 180 in about 90 frames, three seconds, and the final Mathf.Min clamps any leftover fraction. At 144 fps the old code finished in 1.25 seconds. The new code again takes three, in steps of about 0.42 degrees.

Closing from 180 with donval 0: today it steps 179, 178 and so on down to 1, taking 179 frames. With the change at the default speed it takes 179 divided by 60, about 2.98 seconds, at any frame rate, and Mathf.Max stops it on exactly 1 rather than a fraction below. One small difference: a yaw that starts between 1 and 2, say 1.5, used to step down to 0.5. Now it stops at 1. I consider that the intended limit, not a behaviour anyone relies on.

The donbilgi toggle, the aktif handling, the CancelInvoke and Invoke pair, Start and ateskapat all stay as they are. The change only touches how the yaw moves once donval is decided. The comment above the toggle is about donbilgi and stays true.

On edge cases: donHizi of zero means the swing never moves, which is a legitimate way to freeze it from the inspector. A negative donHizi would run the swing the wrong way and then stall against the stop test. I'm not adding a guard for that. The field is documented as a speed in degrees per second, and an inspector value is the scene author's choice. Euler round trips through a Quaternion can read back a hair off the value written, say 179.99998 after writing 180. Then the next frame simply clamps to 180 again, which is harmless and no worse than the present integer stepping. I also use a local y in each block, read once, instead of reading transform.rotation four times per step.

I'll rewrite the header comment. It currently says "one degree per frame", which will be false. The two in-block comments about counting frames and taking 179 frames will be replaced, because they describe exactly what is going away. The new comments give the time-based behaviour and the clamp. The field comments give the unit and the defaults, so nobody has to reverse-engineer them.

A test should pin down a few things. Driving Update with a fixed deltaTime of 1/30 and donval 1 from yaw 0 should reach exactly 180 after 90 steps and not before. The same setup at 1/120 should take 360 steps. Closing from 180 should stop on exactly kapaliAci. After any single step, GO1's yaw should equal this object's yaw from before that step. Changing acikAci to 90 should stop the swing at 90. The existing setup line that assigns atesGO, atesANM and GO1 needs no new parameters, since the new fields default sensibly.

@@ -2,8 +2,9 @@
  * Shows a fire effect and swings this object when its aktif flag is raised, as atestuzak1 does on
  * contact with the player. Each raise shows and animates atesANM and atesGO, and flips donval
  * between 0 and 1 through the one-pass donbilgi flag. After that, Update moves this object's yaw
- * one degree per frame: toward 180 while donval is 1, or toward 1 while it is 0. GO1's yaw is set
- * to this object's yaw before each step, so GO1 trails one degree behind.
+ * at donHizi degrees per second, independent of frame rate: toward acikAci while donval is 1, or
+ * toward kapaliAci while it is 0, stopping exactly on the limit. GO1's yaw is set to this object's
+ * yaw before each step, so GO1 trails one frame behind.
  */
 using System;
 using Boo.Lang;
@@ -25,6 +26,15 @@
     public int donval;
 
     public bool donbilgi = false;
+
+    // Swing speed in degrees per second; 60 matches the old one degree per frame at 60 fps.
+    public float donHizi = 60f;
+
+    // Yaw the swing stops at while donval is 1.
+    public float acikAci = 180f;
+
+    // Yaw the swing back stops at while donval is 0.
+    public float kapaliAci = 1f;
 
     public virtual void Start()
     {
@@ -67,41 +77,21 @@
         }
         if (this.donval == 1)
         {
-            // The swing counts frames, not time: 180 one-degree steps take 180 frames, which is
-            // three seconds at 60 fps.
-            if (!(this.transform.rotation.eulerAngles.y >= 180))
+            // The swing counts time, not frames: at donHizi degrees per second it reaches acikAci
+            // in the same time at any frame rate, and the last step stops exactly on the limit.
+            float y = this.transform.rotation.eulerAngles.y;
+            if (!(y >= this.acikAci))
             {
-                float eskiY = this.transform.rotation.eulerAngles.y;
-                Quaternion goDonus = GO1.transform.rotation;
-                Vector3 goAcilar = goDonus.eulerAngles;
-                goAcilar.y = eskiY;
-                goDonus.eulerAngles = goAcilar;
-                GO1.transform.rotation = goDonus;
-                float yeniY = this.transform.rotation.eulerAngles.y + 1;
-                Quaternion donus = this.transform.rotation;
-                Vector3 acilar = donus.eulerAngles;
-                acilar.y = yeniY;
-                donus.eulerAngles = acilar;
-                this.transform.rotation = donus;
+                this.salla(Mathf.Min(y + this.donHizi * Time.deltaTime, this.acikAci));
             }
         }
         if (this.donval == 0)
         {
-            // The swing back stops at or below one degree; starting from 180, it takes 179 frames.
-            if (!(this.transform.rotation.eulerAngles.y <= 1))
+            // The swing back stops exactly on kapaliAci instead of stepping past it.
+            float y = this.transform.rotation.eulerAngles.y;
+            if (!(y <= this.kapaliAci))
             {
-                float eskiY = this.transform.rotation.eulerAngles.y;
-                Quaternion goDonus = GO1.transform.rotation;
-                Vector3 goAcilar = goDonus.eulerAngles;
-                goAcilar.y = eskiY;
-                goDonus.eulerAngles = goAcilar;
-                GO1.transform.rotation = goDonus;
-                float yeniY = this.transform.rotation.eulerAngles.y - 1;
-                Quaternion donus = this.transform.rotation;
-                Vector3 acilar = donus.eulerAngles;
-                acilar.y = yeniY;
-                donus.eulerAngles = acilar;
-                this.transform.rotation = donus;
+                this.salla(Mathf.Max(y - this.donHizi * Time.deltaTime, this.kapaliAci));
             }
         }
     }
@@ -117,6 +107,28 @@
         this.atesGO.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes one swing step: GO1 first gets this object's present yaw, so it trails one frame
+    /// behind, then this object's yaw is set to yeniY.
+    /// </summary>
+    public virtual void salla(float yeniY)
+    {
+        this.yawAyarla(this.GO1.transform, this.transform.rotation.eulerAngles.y);
+        this.yawAyarla(this.transform, yeniY);
+    }
+
+    /// <summary>
+    /// Sets only the yaw of t, keeping its other two angles.
+    /// </summary>
+    public virtual void yawAyarla(Transform t, float y)
+    {
+        Quaternion donus = t.rotation;
+        Vector3 acilar = donus.eulerAngles;
+        acilar.y = y;
+        donus.eulerAngles = acilar;
+        t.rotation = donus;
+    }
+
     public virtual void Main()
     {
     }
